The transaction queue can be filled, but nothing in the manager works through it. Each add-in has to dequeue and run items by hand. The manager should run everything queued, in order, each item in its own transaction, and report how many ran.

Today the manager offers `AddToTransactionQueue` to fill `TransactionQueue` and `RunSingleTransaction` to run one item, but nothing that connects the two. The header comment says the queue is only held for callers to fill and read. I know of one add-in that dequeues one operation and passes it to `RunSingleTransaction` itself. Every consumer therefore reimplements the same loop. It also decides for itself what happens when one item fails or when work is queued while the queue is being drained.

I want a method on the manager that drains the queue in FIFO order through `RunSingleTransaction`. Each item gets its own Revit transaction with the existing callbacks and logging. Because `RunSingleTransaction` already catches every exception and reports it through `TransactionRolledBack`, a failing item cannot stop the ones after it. That matches how the single-item path behaves, so no new error handling is needed. I would rather not wrap the whole queue in one transaction group. That would change what `TransactionCommited` means per item, and it would undo earlier successful work when a later item fails.

The subtle case is a delegate that calls `AddToTransactionQueue` while it runs. A plain while-not-empty loop would also run those items, and a delegate that always re-queues itself would loop forever inside Revit's API context. So I take the count of pending items before starting and run exactly that many. Anything queued during the run stays queued for the next call, and existing code that dequeues by hand keeps working. The method returns how many transactions it ran, so callers can tell whether anything happened. An empty queue returns 0 and never touches `uiApplication`. The header comment needs to say that the manager can now drain the queue.

Consider a queue holding "A", whose delegate throws, and then "B". Today a caller must dequeue and call `RunSingleTransaction` twice. With the new method, one call rolls back "A", commits "B", fires started/rolled-back/started/commited in that order and returns 2, leaving the queue empty. If "B" enqueues "C" while it runs, the call still returns 2 and "C" remains queued. A test should pin down that order, the return value and the remaining queue count.

@@ -2,8 +2,9 @@
  * Runs named work inside one Revit transaction on the active document and reports start, commit
  * and rollback through optional callbacks and the class logger. RunSingleTransaction sets
  * IsTransactionRunning while it works and catches every exception from the work, so a failure
- * reaches callers only through the rollback callback and the log. The queue, document list and
- * ribbon panel are held for callers to fill and read.
+ * reaches callers only through the rollback callback and the log. RunQueuedTransactions drains
+ * the queue in order, one transaction per item; the document list and ribbon panel are held for
+ * callers to fill and read.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -46,6 +47,20 @@
         public void AddToTransactionQueue(RevitTransaction transaction)
         {
             TransactionQueue?.Enqueue(transaction);
+        }
+
+        public int RunQueuedTransactions(UIApplication uiApplication)
+        {
+            // Runs only what is queued when the call starts, each item in its own transaction, so a
+            // rolled back item does not stop the next one; items queued meanwhile wait for the next call.
+            int pending = TransactionQueue.Count;
+            int count = 0;
+            for (int i = 0; i < pending && TransactionQueue.Count > 0; i++)
+            {
+                RunSingleTransaction(uiApplication, TransactionQueue.Dequeue());
+                count++;
+            }
+            return count;
         }
 
         public void RunSingleTransaction(UIApplication uiApplication, RevitTransaction trans)
